The rule that sets the player's hold animation for the active gun is written out twice. The first copy runs when the player returns from melee, and the second runs when a gun is equipped. The rule is that same-hands guns clear both hold flags, the Chainsaw sets its own flag, and every other gun sets GunHold. If someone changes one copy and forgets the other, the player holds a gun differently depending on how it was reached. The gun-equip code also repeats the same configuration lookup and uses a wordy loop to show one gun object. The rule should live in one place, and equipping should read plainly. Behaviour must stay exactly as it is.

There are two places that decide which animator bools to set for the active gun. The first is the melee branch of SwitchGun. After it clears playerControl.MeleSelected, it checks !sameHands. If that holds, it sets ChainsawRunning to true for the Chainsaw and GunHold to true for anything else. Under else if (sameHands) it sets both GunHold and ChainsawRunning to false. The second is the end of ChangeGuns. It repeats the same three outcomes, but each branch is guarded by !playerControl.MeleSelected, so the animator is not touched while melee is selected. The two copies differ only in that guard. The else if (sameHands) test in SwitchGun is also redundant, because it is simply the else of !sameHands.

This duplication causes trouble when the rule changes. Suppose a new gun needs its own hold flag, the way the Chainsaw has one. The maintainer has to find both copies and keep them the same. If one copy gets the new flag and the other does not, a player coming back from melee ends up in a different pose than a player who switched guns directly. Nothing in the code links the two copies.

My plan is to move the rule into one private method, ApplyHoldAnimation. It reads the static sameHands and activeGun and sets the bools on the player's Animator. In SwitchGun, the whole nested block becomes a single call. At that point MeleSelected has just been set to false, and sameHands and activeGun still hold whatever the last ChangeGuns stored, exactly as the inline code read them. In ChangeGuns, the two guarded branches become one guard, if (!playerControl.MeleSelected), around the same call. This is equivalent because the original acted only when MeleSelected was false, in both branches. The comment above that block describes the flag rules, which now move into the helper's summary, so I reduce the comment to the part that still belongs there: while melee is selected, the animator is left alone.

I prefer this to pushing the guard into the helper, for example as a parameter or an internal check of MeleSelected. The caller in SwitchGun has just cleared that flag itself, so checking it again inside the helper would work but would hide why the call is safe. Keeping the guard at the ChangeGuns call site leaves the melee decision visible where it is made. Inside the helper I fetch the Animator once into a local instead of calling GetComponent on every SetBool line. That is only tidiness inside the method. It is not a cache, and nothing is stored across calls.

ChangeGuns has a second, smaller repetition. It indexes Configurations.Instance.gunData[id] five times: for the sprite, the name, sameHands, and twice in the damage line. One local variable holding that entry makes the lines shorter and shows that they all describe the same gun. The lookup still throws for an out-of-range id, just as before, because it is the first statement. The loop over gunsObjects uses an if/else only to pass true or false to SetActive, so it becomes SetActive(i == id). That is the same value for every index, including indices at or beyond gunData's length, which simply get false.

Nothing outside this class needs to change. Other scripts read the statics activeGun, sameHands, damage, gunIds and totalEquipableGuns. I keep all of them, along with their meanings and the order in which ChangeGuns assigns them. The helper is private and adds no public surface. The damage line still uses the GUN_{0}_DAMAGE key with the gun's name and falls back to the configured damage, so saved values keep working.

Two examples show that nothing moves. First, the player is in melee with the Chainsaw last equipped, so sameHands is false and activeGun is "Chainsaw", and SwitchGun runs. Today the inline block sees !sameHands and activeGun == "Chainsaw" and sets ChainsawRunning to true. After the change, ApplyHoldAnimation reaches the same else-if and sets ChainsawRunning to true. Second, ChangeGuns runs outside melee for a gun whose configuration has sameHands true. Today the first guarded branch sets GunHold and ChainsawRunning to false. After the change, the guard passes and the helper's sameHands branch sets both to false. With MeleSelected true, neither version touches the animator.

One subtlety needs checking. In the ChangeGuns path, the helper must run after sameHands and activeGun are updated for the new id, otherwise it would apply the previous gun's pose. The call stays at the end of the method, after both assignments, where the inline code was. So the helper sees the same values the old conditions saw.

A test should pin down the animator bools in three cases. The first is equipping a same-hands gun outside melee, where both bools are false. The second is equipping the Chainsaw, where ChainsawRunning is true. The third is equipping any other two-handed gun, where GunHold is true. The test should also confirm that ChangeGuns leaves the bools untouched while MeleSelected is true, and that returning from melee through SwitchGun restores the pose for the gun that was active. A further check should confirm that after ChangeGuns(id) exactly one entry of gunsObjects is active, the one at index id.

Everything else in SwitchGun stays as it is. That includes the slot advancing, the recursive skip over empty slots and the wrap to -1. Its odd double reset of selectedGun deserves its own look, but it changes which gun is picked, and that is outside this cleanup.

@@ -114,22 +114,7 @@
         if (playerControl.MeleSelected)
         {
             playerControl.MeleSelected = false;
-            if (!sameHands)
-            {
-                if (activeGun == "Chainsaw")
-                {
-                    player.GetComponent<Animator>().SetBool("ChainsawRunning", true);
-                }
-                else
-                {
-                    player.GetComponent<Animator>().SetBool("GunHold", true);
-                }
-            }
-            else if (sameHands)
-            {
-                player.GetComponent<Animator>().SetBool("GunHold", false);
-                player.GetComponent<Animator>().SetBool("ChainsawRunning", false);
-            }
+            ApplyHoldAnimation();
 
         }
         else
@@ -182,50 +167,53 @@
     }
 
     /// <summary>
+    /// Sets the hold flags for the active gun. Same-hands guns clear both hold flags, the Chainsaw
+    /// has its own flag, and every other gun sets GunHold.
+    /// </summary>
+    private void ApplyHoldAnimation()
+    {
+        Animator animator = player.GetComponent<Animator>();
+        if (sameHands)
+        {
+            animator.SetBool("GunHold", false);
+            animator.SetBool("ChainsawRunning", false);
+        }
+        else if (activeGun == "Chainsaw")
+        {
+            animator.SetBool("ChainsawRunning", true);
+        }
+        else
+        {
+            animator.SetBool("GunHold", true);
+        }
+    }
+
+    /// <summary>
     /// id indexes both Configurations.gunData and gunsObjects, so their order must match.
     /// </summary>
     public void ChangeGuns(int id)
     {
-        gunImage.sprite = Configurations.Instance.gunData[id].gunImage;
+        var gun = Configurations.Instance.gunData[id];
+        gunImage.sprite = gun.gunImage;
         for (int i = 0; i < gunsObjects.Length; i++)
         {
-           if (i == id)
-           {
-                gunsObjects[i].SetActive(true);
-           }
-           else
-           {
-                gunsObjects[i].SetActive(false);
-           }
-        }
-        activeGun = Configurations.Instance.gunData[id].name;
+            gunsObjects[i].SetActive(i == id);
+        }
+        activeGun = gun.name;
         _activeGun = activeGun;
 
         activeGunID = id;
         _activeGunID = activeGunID;
 
-        sameHands = Configurations.Instance.gunData[id].sameHands;
+        sameHands = gun.sameHands;
         // A saved per-gun damage, keyed by gun name, takes precedence over the configured default.
-        damage = PlayerPrefs.GetInt(string.Format("GUN_{0}_DAMAGE", Configurations.Instance.gunData[id].name), Configurations.Instance.gunData[id].damage);
+        damage = PlayerPrefs.GetInt(string.Format("GUN_{0}_DAMAGE", gun.name), gun.damage);
         damageHolder = damage;
 
-        // Same-hands guns clear both hold flags, and the Chainsaw has its own flag. While melee is
-        // selected the animator is left alone.
-        if(sameHands && !playerControl.MeleSelected)
-        {
-            player.GetComponent<Animator>().SetBool("GunHold", false);
-            player.GetComponent<Animator>().SetBool("ChainsawRunning", false);
-        }
-        else if (!sameHands && !playerControl.MeleSelected)
-        {
-            if (activeGun == "Chainsaw")
-            {
-                player.GetComponent<Animator>().SetBool("ChainsawRunning", true);
-            }
-            else
-            {
-                player.GetComponent<Animator>().SetBool("GunHold", true);
-            }
+        // While melee is selected the animator is left alone.
+        if (!playerControl.MeleSelected)
+        {
+            ApplyHoldAnimation();
         }
     }
 }
